The playlist command cache only works while PlaylistCommandId is numbered from zero without gaps. If a member gets an explicit value, a gap, or a negative value, reading its command property throws. Each command id should get its own shared instance, however the enum is numbered.

Today the cache is an array sized from typeof(PlaylistCommandId).GetFields().Length, and GetCommand uses the enum's integer value as the index. The existing comment admits the limit: a lookup only works while each id's value stays below the array length. That holds only for an enum numbered from zero without gaps. Suppose the enum has 40 named members, so the array has 41 slots. A member assigned 100 then reads _InternalCommands[100] and throws IndexOutOfRangeException from a property getter, and a member assigned -1 throws the same way. Worse, a gap means some ids do get a slot while later ones do not, so the failure depends on where a new member is inserted. Nothing in the enum declaration warns about this.

The fix that matches the file's job is to key the cache by the enum id itself, using a Dictionary<PlaylistCommandId, RoutedUICommand>. One alternative would size the array from the maximum value of Enum.GetValues, but that still fails for negative values and wastes slots for sparse numbering. Another would add a startup check, which only turns the crash into a different one. A dictionary needs no reasoning about numbering at all, and the lazy create-then-store flow stays the same through TryGetValue. The only other change is the System.Collections.Generic import. I also rewrite the comments that describe slot arithmetic so they no longer claim the numbering constraint.

On edge cases, two enum members that share a value compare equal, so they still share one command, just as they shared one array slot before. An id with value 3 still yields a command named and titled by commandId.ToString() and owned by PlaylistCommands, so the name, the text and the instance identity are unchanged for every existing property. Comparisons such as e.Command == PlaylistCommands.ModeTimeBased keep working, because the second read returns the stored instance. An id value that is not defined by the enum no longer throws when it is above the array length. It gets a command named by its numeric text, but no property can produce such a value. A test should read every property twice and assert that the two reads return the same instance, and that different properties return different instances. It should also assert that EditAction returns the same object that GetCommand caches for its id.

@@ -6,6 +6,7 @@
  * bindings, input gestures and command sources that refer to the property match one another.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace Daltemex.Playlists.Builder {
@@ -214,29 +215,24 @@
         #region Private Members
 
         /// <summary>
-        /// The array has one slot per public field of the enum type. For an enum, GetFields also
-        /// returns the public instance field that holds the underlying value, so the array has one
-        /// slot more than the named members. A lookup works only while each id's integer value
-        /// stays below that length, which holds for enums numbered from zero without gaps.
-        /// </summary>
-        static RoutedUICommand[] _InternalCommands = new RoutedUICommand[typeof(PlaylistCommandId).GetFields().Length];
+        /// Commands are cached by their enum id rather than by its integer value, so the cache does
+        /// not depend on how PlaylistCommandId is numbered: explicit values, gaps and negative
+        /// values all get their own entry. Members that share a value share one command.
+        /// </summary>
+        static readonly Dictionary<PlaylistCommandId, RoutedUICommand> _InternalCommands = new Dictionary<PlaylistCommandId, RoutedUICommand>();
         static RoutedUICommand GetCommand(PlaylistCommandId commandId) {
-            // The enum's integer value is the cache slot. For example, an id whose value is 3
-            // reads slot 3, and any value outside the array's range throws when the slot is
-            // accessed.
-            var i = (int)commandId;
-            var command = _InternalCommands[i];
-            // A null slot means this id has not been requested yet. The command is created here
-            // and stored, so the next request with the same id, for example slot 3 again, skips
-            // creation.
-            if (command == null) {
+            // The enum id itself is the cache key.
+            RoutedUICommand command;
+            // A missing entry means this id has not been requested yet. The command is created
+            // here and stored, so the next request with the same id skips creation.
+            if (!_InternalCommands.TryGetValue(commandId, out command)) {
                 // The enum member's name is used both as the command name and as its display text,
                 // and PlaylistCommands is registered as the owner type.
                 command = new RoutedUICommand(commandId.ToString(), commandId.ToString(), typeof(PlaylistCommands));
-                _InternalCommands[i] = command;
+                _InternalCommands[commandId] = command;
             }
             // Whether the command was just created or already stored, the caller gets the instance
-            // now held in the array slot.
+            // now held in the cache.
             return command;
         }
         #endregion
